The member tree in the extender dialog only half answers the question a user has when switching extender types. Members that are about to disappear show in red, but members the chosen type brings in look exactly like those already defined, so on a large extender the new ones cannot be picked out. Make new members recognisable at a glance, show for each group how many members are unchanged, new and missing, and let the user narrow the tree to just the differences. The dialog should still open with everything listed, and missing members must stay red.

LoadMembers fills the tree in two passes. The first walks the public instance properties, methods and events of mExtenderType, and every member carrying ExtendMemberAttribute becomes a plain node whose name also goes into a list. The second walks mMembers and appends, in red, each name that its list lacks. So the comparison runs in one direction only: the code asks what the collection has that the extender lacks, and never asks the reverse.

That missing question is the cause of the problem. When the first pass adds a node it has not looked at mMembers at all, so it cannot know whether the name is already defined. Both callers I know of, one for adapters and one for controls, hand the form the component's DynamicMembers along with the current type, so everything needed for the reverse comparison is already in the form.

Take an extender whose marked properties are Title and Id, and a collection holding Title and Caption. Today the Properties group shows Caption in red and Id and Title in the default colour. Nothing says that Id is new while Title is carried over. With the comparison done both ways, Caption stays red, Id turns green, Title keeps the default colour, and the group reads "Properties (1 unchanged, 1 new, 1 missing)". With the tree narrowed to differences, Title drops out and the group text stays the same.

The smallest fix would be to test mMembers inside each of the three extender loops and colour the node there. I decide against it because the three loops are already copies of one another, and counts plus a filter would add the same branch and the same counters three times over. The rules for what counts as new, unchanged or missing belong in one place, so that Properties, Methods and Events cannot drift apart.

The work therefore splits into gathering and comparing. GetExtendedNames takes any array of MemberInfo and returns the names of the marked members, and arrays of PropertyInfo, MethodInfo and EventInfo all convert to that parameter type. LoadGroup takes a caption and two name lists and does all the node building. LoadMembers is left with collecting six lists and calling LoadGroup three times, in the same order in which the groups are created now.

For the collection side I keep three explicit foreach loops over mMembers.GetProperties, GetMethods and GetEvents. A shared helper would be shorter, but it would have to assume something about what those methods return beyond the fact that it can be enumerated as the reflection types. The present code relies on that fact and no more, and saving a few lines is a poor reason to rely on more.

The naming rule has to survive intact. A MemberName on the attribute replaces the reflected name, both for display and for matching, so a property Caption marked with "Title" must be compared as Title. GetExtendedNames applies the same null test before falling back to member.Name. The binding flags also stay what they are, including InvokeMethod for methods only.

Matching stays by name within a group. One consequence shows up with overloads: if an extender marks two methods both called Find and the collection has no Find, the tree lists Find twice today and still does, now in green, and the Methods text counts 2 new. If the collection already has one Find, both entries count as unchanged. I accept that, because comparing signatures would redefine what the red marking means, and nothing here asks for that.

The counts include members that the filter hides. Otherwise a group without differences would look empty when the tree is narrowed, and the user could not tell "nothing changed" from "nothing marked". With the counts in the group text, "Events (3 unchanged, 0 new, 0 missing)" explains an empty group by itself. The text is set after the children are added, and because it still begins with the caption, the alphabetical order of the three groups is not disturbed.

The filter needs a control, and a check box in the Extended Members group is the obvious one. It starts unchecked, so the dialog opens with the full list as it does now. I take its room from the tree, whose height goes from 176 to 156; with its top at 20 it ends at 176, and the check box sits at 178. The form itself does not have to grow, and the box is anchored to the bottom left so it keeps its place under the tree.

Toggling the box rebuilds the tree through LoadMembers, which dereferences mExtenderType straight away. That field can be null, because a caller may pass no type and the form then opens empty. Today the only handler that calls LoadMembers runs on a selection change, whereas the new box can be clicked the moment the dialog appears. Its handler therefore has to check for null first, and in that case it leaves the empty tree alone; the box's state is read when a type is chosen later. That check belongs in the handler and not in LoadMembers, since the check box is what introduces the situation.

The warning label explains only the red colour, so green would arrive unexplained. I put a short sentence about green in front of it and leave the existing sentence as it stands. The label is 308 by 28, which should hold two lines of the default font, though that is worth a look on screen. I say "are new" and not "will be added", because adding members is probably the job of whoever reads the chosen type back, and the form should not promise it. The comments on mMembers and LoadMembers need the same care, since both describe a comparison that only produces red.

Nothing changes for the callers. The constructor keeps its signature and ExtenderType is untouched, so they still read back the type that was last selected. The filter and the colours affect only what the tree displays, and missing names stay listed in red whether or not it is narrowed.

Tests should pin the Title, Id and Caption case with the box clear and with it checked, looking at node text, colour and group text. A marked property with a MemberName that matches an existing name should count as unchanged, and the two Find overloads should give two nodes. One more should toggle the box on a form created with a null extender type and expect an empty tree and no exception. Unchecking the box must bring every unchanged member back.

@@ -33,7 +33,8 @@
         /// </summary>
         private System.Type mInterfaceType;
         /// <summary>
-        /// Members already defined; names found here but not on the extender are shown in red.
+        /// Members already defined; names found here but not on the extender are shown in red, and
+        /// names on the extender that are not found here in green.
         /// </summary>
         private RaltaRix.DynamicMembers.DynamicMemberCollection mMembers;
 
@@ -49,6 +50,7 @@
         private System.Windows.Forms.GroupBox gbxMembers;
         private System.Windows.Forms.TreeView tvwMembers;
         private System.Windows.Forms.Label lblWarning;
+        private System.Windows.Forms.CheckBox chkChangesOnly;
 
         /// <summary>
         /// Required designer variable.
@@ -133,6 +135,7 @@
             this.gbxMembers = new System.Windows.Forms.GroupBox();
             this.tvwMembers = new System.Windows.Forms.TreeView();
             this.lblWarning = new System.Windows.Forms.Label();
+            this.chkChangesOnly = new System.Windows.Forms.CheckBox();
             this.gbxExtender.SuspendLayout();
             this.gbxMembers.SuspendLayout();
             this.SuspendLayout();
@@ -235,6 +238,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.gbxMembers.Controls.Add(this.tvwMembers);
+            this.gbxMembers.Controls.Add(this.chkChangesOnly);
             this.gbxMembers.Controls.Add(this.lblWarning);
             this.gbxMembers.Location = new System.Drawing.Point(8, 88);
             this.gbxMembers.Name = "gbxMembers";
@@ -252,7 +256,7 @@
             this.tvwMembers.Location = new System.Drawing.Point(8, 20);
             this.tvwMembers.Name = "tvwMembers";
             this.tvwMembers.SelectedImageIndex = -1;
-            this.tvwMembers.Size = new System.Drawing.Size(308, 176);
+            this.tvwMembers.Size = new System.Drawing.Size(308, 156);
             this.tvwMembers.Sorted = true;
             this.tvwMembers.TabIndex = 0;
             // 
@@ -264,7 +268,17 @@
             this.lblWarning.Name = "lblWarning";
             this.lblWarning.Size = new System.Drawing.Size(308, 28);
             this.lblWarning.TabIndex = 1;
-            this.lblWarning.Text = "Members in red no longer exist on the extender type and will be removed.";
+            this.lblWarning.Text = "Members in green are new. Members in red no longer exist on the extender type and will be removed.";
+            // 
+            // chkChangesOnly
+            // 
+            this.chkChangesOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkChangesOnly.Location = new System.Drawing.Point(8, 178);
+            this.chkChangesOnly.Name = "chkChangesOnly";
+            this.chkChangesOnly.Size = new System.Drawing.Size(308, 20);
+            this.chkChangesOnly.TabIndex = 2;
+            this.chkChangesOnly.Text = "Show only new and missing members";
+            this.chkChangesOnly.CheckedChanged += new System.EventHandler(this.chkChangesOnly_CheckedChanged);
             // 
             // ExtenderEditorForm
             // 
@@ -348,99 +362,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree with Properties, Methods and Events groups for the public instance
-        /// members of mExtenderType marked with ExtendMemberAttribute. It then appends, in red,
-        /// existing members whose names the extender no longer provides. Because the tree is
-        /// Sorted, nodes appear alphabetically within each group.
+        /// Rebuilds the tree with Properties, Methods and Events groups. It collects the names of
+        /// the public instance members of mExtenderType marked with ExtendMemberAttribute and the
+        /// names of the existing members, and LoadGroup compares the two per group. Because the
+        /// tree is Sorted, nodes appear alphabetically within each group.
         /// </summary>
         private void LoadMembers()
         {
             tvwMembers.SuspendLayout();
             tvwMembers.Nodes.Clear();
 
-            String memberName;
-            ArrayList extenderProperties = new ArrayList();
-            ArrayList extenderMethods = new ArrayList();
-            ArrayList extenderEvents = new ArrayList();
-
-            TreeNode nodeProperties = tvwMembers.Nodes.Add("Properties");
-            TreeNode nodeMethods = tvwMembers.Nodes.Add("Methods");
-            TreeNode nodeEvents = tvwMembers.Nodes.Add("Events");
-
-            ExtendMemberAttribute extend;
-            
-            foreach (PropertyInfo p in mExtenderType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                extend = Attribute.GetCustomAttribute(p, typeof(ExtendMemberAttribute)) as ExtendMemberAttribute;
-                if (extend != null)
-                {
-                    // The attribute's MemberName overrides the reflected name. For example,
-                    // property Caption marked with MemberName "Title" is listed and matched as
-                    // "Title".
-                    memberName = extend.MemberName == null ? p.Name : extend.MemberName;
-                    nodeProperties.Nodes.Add(memberName);
-                    extenderProperties.Add(memberName);
-                }
-            }
-
-            foreach (MethodInfo m in mExtenderType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod))
-            {
-                extend = Attribute.GetCustomAttribute(m, typeof(ExtendMemberAttribute)) as ExtendMemberAttribute;
-                if (extend != null)
-                {
-                    memberName = extend.MemberName == null ? m.Name : extend.MemberName;
-                    nodeMethods.Nodes.Add(memberName);
-                    extenderMethods.Add(memberName);
-                }
-            }
-
-            foreach (EventInfo chevent in mExtenderType.GetEvents(BindingFlags.Public | BindingFlags.Instance))
-            {
-                extend = Attribute.GetCustomAttribute(chevent, typeof(ExtendMemberAttribute)) as ExtendMemberAttribute;
-                if (extend != null)
-                {
-                    memberName = extend.MemberName == null ? chevent.Name : extend.MemberName;
-                    nodeEvents.Nodes.Add(memberName);
-                    extenderEvents.Add(memberName);
-                }
-            }
-
-            // now add back members that already exist that 
-            // no longer exist on the new extender type
-            // leaving them in place will enable removal later on.
-            // Check for the existence of entries in the list above (from the extender)
-            // If the property exists on the existing members but not in the extender list
-            // then add it back
-            TreeNode node;
-            
-            // Matching is by name only, per group. If the extender yields properties "Title" and
-            // "Id" and mMembers holds "Title" and "Caption", only "Caption" is added, in red.
-            foreach(PropertyInfo p in mMembers.GetProperties())
-            {
-                if(!extenderProperties.Contains(p.Name))
-                {
-                    node = nodeProperties.Nodes.Add(p.Name);
-                    node.ForeColor = Color.Red;
-                }
-            }
-
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            ArrayList extenderProperties = GetExtendedNames(mExtenderType.GetProperties(flags));
+            ArrayList extenderMethods = GetExtendedNames(mExtenderType.GetMethods(flags | BindingFlags.InvokeMethod));
+            ArrayList extenderEvents = GetExtendedNames(mExtenderType.GetEvents(flags));
+
+            ArrayList existingProperties = new ArrayList();
+            foreach (PropertyInfo p in mMembers.GetProperties())
+            {
+                existingProperties.Add(p.Name);
+            }
+
+            ArrayList existingMethods = new ArrayList();
             foreach (MethodInfo m in mMembers.GetMethods())
             {
-                if (!extenderMethods.Contains(m.Name))
-                {
-                    node = nodeMethods.Nodes.Add(m.Name);
-                    node.ForeColor = Color.Red;
-                }
-            }
-
+                existingMethods.Add(m.Name);
+            }
+
+            ArrayList existingEvents = new ArrayList();
             foreach (EventInfo evt in mMembers.GetEvents())
             {
-                if (!extenderEvents.Contains(evt.Name))
-                {
-                    node = nodeEvents.Nodes.Add(evt.Name);
-                    node.ForeColor = Color.Red;
-                }
-            }
+                existingEvents.Add(evt.Name);
+            }
+
+            LoadGroup("Properties", extenderProperties, existingProperties);
+            LoadGroup("Methods", extenderMethods, existingMethods);
+            LoadGroup("Events", extenderEvents, existingEvents);
 
             // Expanding all groups shows every member, including the red ones, without user
             // clicks.
@@ -448,6 +405,67 @@
             tvwMembers.ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Lists the names of the members marked with ExtendMemberAttribute, one entry per marked
+        /// member, so marked overloads repeat their name.
+        /// </summary>
+        private static ArrayList GetExtendedNames(MemberInfo[] members)
+        {
+            ArrayList names = new ArrayList();
+            foreach (MemberInfo member in members)
+            {
+                ExtendMemberAttribute extend = Attribute.GetCustomAttribute(member, typeof(ExtendMemberAttribute)) as ExtendMemberAttribute;
+                if (extend != null)
+                {
+                    // The attribute's MemberName overrides the reflected name. For example,
+                    // property Caption marked with MemberName "Title" is listed and matched as
+                    // "Title".
+                    names.Add(extend.MemberName == null ? member.Name : extend.MemberName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one group node and compares its two lists by name only. Names only on the extender
+        /// are green, names only among the existing members are red, and names in both lists are
+        /// left out while chkChangesOnly is checked. The counts include names left out.
+        /// </summary>
+        private void LoadGroup(string caption, ArrayList extenderNames, ArrayList existingNames)
+        {
+            TreeNode nodeGroup = tvwMembers.Nodes.Add(caption);
+            int unchangedCount = 0;
+            int newCount = 0;
+            int missingCount = 0;
+
+            foreach (string name in extenderNames)
+            {
+                if (existingNames.Contains(name))
+                {
+                    unchangedCount++;
+                    if (!chkChangesOnly.Checked) nodeGroup.Nodes.Add(name);
+                }
+                else
+                {
+                    newCount++;
+                    nodeGroup.Nodes.Add(name).ForeColor = Color.Green;
+                }
+            }
+
+            // Existing members that the extender no longer provides stay listed; leaving them in
+            // place will enable removal later on.
+            foreach (string name in existingNames)
+            {
+                if (!extenderNames.Contains(name))
+                {
+                    missingCount++;
+                    nodeGroup.Nodes.Add(name).ForeColor = Color.Red;
+                }
+            }
+
+            nodeGroup.Text = String.Format("{0} ({1} unchanged, {2} new, {3} missing)", caption, unchangedCount, newCount, missingCount);
+        }
+
         private void btnBrowse_Click(object sender, System.EventArgs e)
         {
             // Cancelling the file dialog leaves the current assembly and selection untouched.
@@ -459,6 +477,12 @@
             }
         }
 
+        private void chkChangesOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The box can be toggled before any extender type is chosen; the tree is empty then.
+            if (mExtenderType != null) LoadMembers();
+        }
+
         private void cbxType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // A non-Type selection becomes null here.
